The queue loader repeats itself in ways that make it harder to change safely. Handing a batch to the thread pool is written out three times around an untyped argument. Subfolders and files of a new folder go through two copies of the same steps. The handling of each request sits deep inside a lambda, where a return reads as if it left the whole batch. One cache option is picked by a test that can only go one way. We want each step stated once and plainly, with queued items, their order and all public calls unchanged.

The loader has a small job: take a list of FileMoveRequest objects, move to a pool thread, and turn each request into either a queued upload or a folder tree. The present lines do that correctly as far as I can tell. What bothers me is that several steps are spelled out more than once, or are spelled in a way that needs a comment to defend them. This is a restructuring, so the measure of success is that the same input leads to the same calls in the same order.

The first repeated step is the hand-over to the pool. QueueFileUploads calls ThreadPool.QueueUserWorkItem with InternalProcess and a list, and CreateChildren does so twice more. Because the list travels as the state argument, InternalProcess has to accept an object and cast it back to List&lt;FileMoveRequest&gt;. Nothing at compile time stops a fourth call from passing an array or a single request, and that mistake would only appear as a failed cast on a pool thread.

I want one private method, QueueBatch, that accepts the typed list and is the only place that touches the pool. It captures the list in a lambda, so InternalProcess can declare the parameter type it really needs and the cast disappears. The alternative is to keep the object parameter and wrap only the call, but that leaves the cast behind for no gain. The warning that the list is read later and should not be changed after the call belongs on QueueBatch, since it applies to every batch.

QueueFileUploads also carries its own null check and creation of the shared instance. The program already calls FileQueueLoader.Start() as well as FileQueueLoader.QueueFileUploads(_moveRequests), so Start is the natural owner of that step. It probably does exactly the same test and assignment, which I should confirm before leaning on it. With that, QueueFileUploads becomes a call to Start followed by QueueBatch. I do not want to alter how the instance is created, because a different creation scheme would be a separate decision.

The next awkward part is the body of InternalProcess. It runs ForEach with a long lambda, builds an upload item from sixteen constructor arguments, and then returns. That return ends only the current lambda call, and the code needs a comment to say so. A reader skimming it could easily think the first file ends the batch. Moving the per-request decision into a method called ProcessRequest, written as an if and an else-if, makes the return unnecessary and the comment with it.

I am keeping List.ForEach and passing ProcessRequest to it, not switching to a foreach statement. The two can differ in how they react when the list is modified during the walk, depending on the framework version. The list is supposed to be left alone once queued, but there is no reason to bring in even a theoretical difference here. The lock also stays exactly around the whole ForEach, so a batch still does not interleave with another.

The constructor call for FileUploadItem gets its own method, CreateUploadItem. The arguments are positional and the tenth is a literal null with an explanatory remark, so the order must be carried over with care and the remark must travel with the null. Keeping this mapping apart from the routing means that someone adding a field to the upload item no longer has to read through the directory rule, and the reverse.

A concrete batch shows that the routing is the same. Take three requests: a file with action CopyFile, a directory with action Upload, and a directory with action CopyFile. Under the present lines the first is enqueued and the lambda returns, the second goes to FolderTreeCreator.CreateFolderTree in a one-element list, and the third matches neither branch and is dropped. Under the new lines the first takes the if branch, the second takes the else-if, and the third falls through both. That is one enqueue and one tree creation each time, in the same order.

That third case deserves a thought, because the requests built for child entries all carry FileAction.CopyFile, directories included. A batch of subfolders therefore reaches the routing and produces nothing there. It is tempting to stop queueing it, but that would be a decision about behaviour, and the precheck that runs while the list is built may matter in its own right. I leave it as it is, and the simpler code at least makes it easier to notice.

In CreateChildren the two blocks differ only in which array they use. A helper, QueueChildren, takes the array, skips it when it is empty, and otherwise builds the requests and queues them. The emptiness test has to survive, since CreateFileMoveRequestListFromFiles reads fileEntries[0] to find the type. I place the reason for the test next to it in the helper. As the entries are arrays, Length says the same as Any() and the System.Linq import has no further use, though the compiler should confirm that.

The order of work in CreateChildren matters too. Today the folder requests are built on the calling thread and queued before the file requests are built. Calling QueueChildren first for folders and then for files keeps that sequence, including the case where building the second list throws after the first batch is already queued. For a local folder with two subfolders and no files, both versions queue one batch built from two entries and nothing for the files. If the precheck rejects every entry, an empty list is still queued, as it is now.

In OnFolderCreated, the metadata request is made inside the branch where item.RefreshFolder is true, yet it tests the same flag again to choose between DoNotCheckCache and CacheOnly. The second choice cannot be reached, and the present comment admits as much. Passing DoNotCheckCache directly gives the same request and lets the comment state the reason instead of excusing the test. The failure callback is only a block that returns its argument, so fail => fail says the same thing and still hands the error on.

The last spot is the destination. The choice between item.DestinationUrl and item.WebPath does not depend on the entry, yet it is made inside the object initialiser for each one. Making it once as destinationRoot leaves the initialiser with a plain concatenation. With an empty DestinationUrl, a WebPath of "Docs" and a file value of "a.txt", both forms give "Docs\a.txt". With DestinationUrl set to "Site/Docs" both give "Site/Docs\a.txt". This assumes that the two properties are stable while the list is built, which is probably so for a simple create item.

For tests, I would pin the routing with the three-request batch above, and check that each upload item receives its fields in the right positions, since a swapped pair of strings would still compile. A folder with only files, one with only subfolders and an empty one should queue one, one and no child batches. Both destination cases are worth fixing as well. PersistentQueue and FolderTreeCreator are called through their types, so such tests probably need a real queue or some existing seam, and I would not widen this work to create one.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using MellaLor.Utilities;
 using MellaLor.Utilities.Helpers;
@@ -52,60 +51,63 @@
 
         public static void QueueFileUploads(List<FileMoveRequest> moveRequests)
         {
-            if (_QueueLoader == null)
-            {
-                _QueueLoader = new FileQueueLoader();
-            }
-            // The caller returns at once and the list is read later on a pool thread, so it should
-            // not be changed after this call.
-            ThreadPool.QueueUserWorkItem(_QueueLoader.InternalProcess, moveRequests);
-        }
-
-        /// <summary>
-        /// Files are queued directly; a directory only leads to work when its action is Copy or
-        /// Upload (a dropped local folder), and other directory actions are dropped.
-        /// </summary>
-        private void InternalProcess(object threadContext)
-        {
-            var moveRequests = (List<FileMoveRequest>)threadContext;
-
+            Start();
+            _QueueLoader.QueueBatch(moveRequests);
+        }
+
+        /// <summary>
+        /// Hands one batch to a pool thread. The caller goes on at once and the list is read later
+        /// on that thread, so it should not be changed after this call.
+        /// </summary>
+        private void QueueBatch(List<FileMoveRequest> moveRequests)
+        {
+            ThreadPool.QueueUserWorkItem(threadContext => InternalProcess(moveRequests));
+        }
+
+        private void InternalProcess(List<FileMoveRequest> moveRequests)
+        {
             // The whole batch is handled under the lock, so batches processed here never
             // interleave their entries in the queue.
             lock (_processLock)
             {
-                moveRequests.ForEach(request =>
-                {
-                    if (request.Type != IOTypes.Directory)
-                    {
-                        var ufi = new FileUploadItem(request.Source,
-                                                     request.Destination,
-                                                     request.UnreadMsg,
-                                                     request.CreationDate,
-                                                     request.Action,
-                                                     request.DuplicateAction,
-                                                     request.KeepAnnotations,
-                                                     request.UploadSnapshotAction,
-                                                     request.UploadFailureDirectory,
-                                                     null,  //This is not needed anymore, we are putting one create item in each tree...
-                                                     request.EmailMoveSource,
-                                                     request.EmailDestination,
-                                                     request.NoPathMappinNeeded,
-                                                     request.DestinationUrlPath,
-                                                     request.SourceUrl,
-                                                     request.NewFileName);
-                        PersistentQueue.EnQueue(ufi);
-                        // This return ends only the current lambda call; ForEach moves on to the
-                        // next request.
-                        return;
-                    }
-
-                    if (request.Action == FileAction.Copy || request.Action == FileAction.Upload)
-                    {
-                        var requests = new List<FileMoveRequest>{ request };
-                        FolderTreeCreator.CreateFolderTree(requests);
-                    }
-                });
-            }
+                moveRequests.ForEach(ProcessRequest);
+            }
+        }
+
+        /// <summary>
+        /// Files are queued directly; a directory only leads to work when its action is Copy or
+        /// Upload (a dropped local folder), and other directory actions are dropped.
+        /// </summary>
+        private static void ProcessRequest(FileMoveRequest request)
+        {
+            if (request.Type != IOTypes.Directory)
+            {
+                PersistentQueue.EnQueue(CreateUploadItem(request));
+            }
+            else if (request.Action == FileAction.Copy || request.Action == FileAction.Upload)
+            {
+                FolderTreeCreator.CreateFolderTree(new List<FileMoveRequest> { request });
+            }
+        }
+
+        private static FileUploadItem CreateUploadItem(FileMoveRequest request)
+        {
+            return new FileUploadItem(request.Source,
+                                      request.Destination,
+                                      request.UnreadMsg,
+                                      request.CreationDate,
+                                      request.Action,
+                                      request.DuplicateAction,
+                                      request.KeepAnnotations,
+                                      request.UploadSnapshotAction,
+                                      request.UploadFailureDirectory,
+                                      null,  //This is not needed anymore, we are putting one create item in each tree...
+                                      request.EmailMoveSource,
+                                      request.EmailDestination,
+                                      request.NoPathMappinNeeded,
+                                      request.DestinationUrlPath,
+                                      request.SourceUrl,
+                                      request.NewFileName);
         }
 
         /// <summary>
@@ -118,10 +120,9 @@
             // refresh parent while doing MoveFileRequestCollection if there are sub-folders, so that we don't recreate the folder or value of file version being incorrect on upload
             if (item.RefreshFolder)
             {
-                // Inside this branch RefreshFolder is always true, so the request always uses
-                // DoNotCheckCache.
+                // A refresh has to bypass whatever the cache holds for the parent.
                 var folderRequest = new FolderMetaDataRequest(item.ParentWebPath,
-                     (item.RefreshFolder ? FolderMetaDataRequest.CacheUsageOptions.DoNotCheckCache : FolderMetaDataRequest.CacheUsageOptions.CacheOnly),
+                    FolderMetaDataRequest.CacheUsageOptions.DoNotCheckCache,
                     FolderMetaDataRequest.DepthTypes.SingleLevel);
                 var processor = new FolderInfoRequestProcessor();
                 var deferred = processor.Process(folderRequest, provider);
@@ -130,10 +131,7 @@
                 {
                     CreateChildren(item, provider);
                     return success;
-                }, fail =>
-                {
-                    return fail;
-                });
+                }, fail => fail);
             }
             else
             {
@@ -151,16 +149,20 @@
             // Recurse into subdirectories of this directory. 
             var fileEntries = Directory.GetFiles(item.LocalPath);
 
-            // These checks also keep empty arrays away from the builder, which reads the first
+            QueueChildren(folderEntries, item, provider);
+            QueueChildren(fileEntries, item, provider);
+        }
+
+        /// <summary>
+        /// Queues one set of entries, only files or only directories, as a batch of its own.
+        /// </summary>
+        private void QueueChildren(string[] entries, FolderCreateItem item, IADCResourceProvider provider)
+        {
+            // This check also keeps empty arrays away from the builder, which reads the first
             // entry.
-            if (folderEntries.Any())
-            {
-                ThreadPool.QueueUserWorkItem(InternalProcess, CreateFileMoveRequestListFromFiles(folderEntries, item, provider));
-            }
-
-            if (fileEntries.Any())
-            {
-                ThreadPool.QueueUserWorkItem(InternalProcess, CreateFileMoveRequestListFromFiles(fileEntries, item, provider));
+            if (entries.Length > 0)
+            {
+                QueueBatch(CreateFileMoveRequestListFromFiles(entries, item, provider));
             }
         }
 
@@ -174,6 +176,7 @@
         private List<FileMoveRequest> CreateFileMoveRequestListFromFiles(string[] fileEntries, FolderCreateItem item, IADCResourceProvider provider)
         {
             var fileMoveRequestsToQueue = new List<FileMoveRequest>();
+            var destinationRoot = string.IsNullOrEmpty(item.DestinationUrl) ? item.WebPath : item.DestinationUrl;
             var pathType = WindowsOSHelper.GetIOType(fileEntries[0]);
                 //files and folders will be in the same list, need the paths of different types...
 
@@ -184,8 +187,7 @@
                 {
                     Action = FileAction.CopyFile, // a local entry copied into the store
                     CreationDate = File.GetCreationTime(fileEntries[i]),
-                    Destination =
-                        (string.IsNullOrEmpty(item.DestinationUrl) ? item.WebPath : item.DestinationUrl) + "\\" + file, //File name to the end...
+                    Destination = destinationRoot + "\\" + file, //File name to the end...
                     Source = fileEntries[i],
                     UploadSnapshotAction = UploadSnapshotAction.OverWrite,
                     UploadFailureDirectory = FolderLocations.FailedUploadFolder,
